The business facade is one flat interface that mixes logins, work-day, pause and project stamps, and lookups. Code that only signs a user in, or only reads time types, still has to depend on every stamping call, and a stand-in for it has to supply them all. Let a consumer depend on just the group it uses. Code that calls or implements the whole facade must keep compiling as it stands, with the same signatures and defaults.

IBusinessFacade declares everything in a single body: after LoginAdmin the list runs straight on into StartProjectTimeStamp, and after EndWorkDay straight on into GetTimeTypeByID. The only thing that marks the three groups is the comment at the top, which describes logins first, then stamps, then lookups. The structure is therefore real but lives in prose, and the compiler knows nothing of it. A consumer has no type narrower than the whole facade to ask for.

I turn those groups into three interfaces, ILoginFacade, IStampFacade and ILookupFacade, and let IBusinessFacade inherit all three with an empty body. The boundaries follow the order the members already have, so no signature moves or changes. The dividing rule is simple: a login hands out a LoginInfo, a stamp takes one and returns nothing, and a lookup returns data. The status and date-range reads also take a LoginInfo, but they give something back, so I leave them with the lookups and say so in the header comment, which I reword to name the parts.

The tempting alternative is to cut the list itself, for instance by folding StartPause and EndPause, or StartWorkDay and EndWorkDay, into one call with a flag. That would break the implementing class and every caller, and would replace clear names with a parameter. Separate facades with no common parent would also force changes wherever IBusinessFacade is used today. Inheritance keeps the full type intact and only adds narrower ones beside it.

AbstractBusinessFacade is declared as implementing IBusinessFacade and has public methods such as StartPause, EndWorkDay and LoginAdmin. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class should need no change and automatically counts as each of the three parts. An explicit implementation qualified with IBusinessFacade would stop compiling, because the member would now belong to a parent interface; I still have to check that none exists. Assemblies compiled against the old shape should be rebuilt together with this one, and the new names are probably free in the namespace but deserve a quick search.

Take a sign-in screen that only calls LoginDirect. Under the present lines its dependency is IBusinessFacade, and a test stand-in must also provide StartProjectTimeStamp, EndWorkDay, GetTimeTypeByID and the rest. Under the new lines it can ask for ILoginFacade, and the stand-in provides four methods. A call to LoginDirect(credentials) through IBusinessFacade still passes false for isZEWeb in both cases. Reflection is the one place with a visible difference: typeof(IBusinessFacade).GetMethod("LoginAdmin") finds the method today and gives null afterwards, since that lookup on an interface type does not include inherited members. Any code that inspects the facade this way would have to look at the parent interfaces too, which also needs a check.

Most of the guarantee is a matter of compilation, so the useful test is small. It should assign an IBusinessFacade to a variable of each part without a cast, and call LoginDirect through the full type without the flag, confirming that false arrives. A second test can pin that ILoginFacade declares exactly the four logins and that every method of IStampFacade has a LoginInfo as its first parameter and returns void, so that later additions land in the right group.

@@ -1,8 +1,10 @@
 /*
- * Declares the operations a time-tracking client calls. Four login routes each return a LoginInfo.
- * The stamping and status methods take that LoginInfo, so the usual order is a login first, then
- * work-day, pause and project stamps. Lookups of time types, projects, stamps in a date range and
- * departments come after that.
+ * Declares the operations a time-tracking client calls, in three parts that IBusinessFacade joins.
+ * ILoginFacade: four login routes, each of which returns a LoginInfo.
+ * IStampFacade: work-day, pause and project stamps, which take that LoginInfo.
+ * ILookupFacade: time types, projects, stamps in a date range, current status and departments.
+ * The usual order is a login first, then stamps, then lookups. The status and date-range lookups
+ * take the LoginInfo too.
  */
 using Evrolor.Zeiterfassung.Data.ServiceErrors;
 using System;
@@ -10,7 +12,17 @@
 
 namespace Evrolor.Zeiterfassung.Data.Interfaces
 {
-    public interface IBusinessFacade
+    /// <summary>
+    /// The whole facade. Code that needs only one part can depend on that part instead.
+    /// </summary>
+    public interface IBusinessFacade : ILoginFacade, IStampFacade, ILookupFacade
+    {
+    }
+
+    /// <summary>
+    /// The login routes. Each returns the LoginInfo that the stamping calls take.
+    /// </summary>
+    public interface ILoginFacade
     {
         /// <summary>
         /// isZEWeb defaults to false on the three user logins; LoginAdmin takes only a password and
@@ -20,7 +32,13 @@
         LoginInfo LoginManual(ManualLoginCredentials namePassword, bool isZEWeb = false);
         LoginInfo LoginDirect(DirectLoginCredentials idPassword, bool isZEWeb = false);
         LoginInfo LoginAdmin(String password);
+    }
 
+    /// <summary>
+    /// The project, pause and work-day stamps. Each takes the LoginInfo of a login and returns nothing.
+    /// </summary>
+    public interface IStampFacade
+    {
         void StartProjectTimeStamp(LoginInfo session, TimeTableType timeStampType, TimeTableProject project, long kundeID);   
         /// <summary>
         /// Only the switch takes an explicit timestamp; start and end take none.
@@ -33,7 +51,13 @@
 
         void StartWorkDay(LoginInfo session);
         void EndWorkDay(LoginInfo session);
+    }
 
+    /// <summary>
+    /// The calls that return data: time types, projects, recorded stamps, status and departments.
+    /// </summary>
+    public interface ILookupFacade
+    {
         TimeTableType GetTimeTypeByID(int typeID);
 
         IEnumerable<TimeTableType> GetTimeTypes();
